ReplacePlaceholders fills in placeholders in the body, headers and footers of a Word document but passes over its footnotes and endnotes. A template that cites a project number or date in a note comes out with the raw placeholder still in the note text, while the same placeholder in the body is filled in. No error signals this, so the finished document looks complete. Placeholders in footnotes and endnotes should be replaced with the same values as everywhere else. Documents without notes must keep working as they do today, and reviewer comments should stay untouched.

ReplacePlaceholders opens the document for editing and hands parts of it to replaceText: the main document part first, then the header parts, then each entry of part.FooterParts. After the footer loop nothing else happens. The comment above the null check says so openly: parts outside the body, headers and footers, such as footnotes, are not rewritten. So the gap is known in the code, but whoever calls the method gets no sign of it.

The cause lies in how a WordprocessingML package is laid out. To someone typing in Word, a footnote belongs to the page, just like the sentence it hangs from. In the package, the body holds only a reference mark, and the note text sits in a separate footnotes part related to the main document part. Endnotes work the same way with a part of their own. Passing doc.MainDocumentPart to replaceText therefore reaches the reference but not the words of the note.

Take a template whose body contains {ProjectNo} and whose first footnote reads "See file {ProjectNo}", with a dictionary mapping that key to 4711. The brace syntax is only my illustration; the real matching rule belongs to replaceText. Under the present lines the body shows 4711 and the footnote still reads "See file {ProjectNo}", because the footnotes part is never passed on. With the new lines the footnotes part goes through the same call with the same dictionary, so the note should read "See file 4711". If the placeholder sits in an endnote instead, the result is wrong today and right afterwards in the same way.

The second case that matters is a document with no notes at all, which is probably the common one. MainDocumentPart exposes FootnotesPart and EndnotesPart as single properties, unlike the header and footer collections, and each is null when the package has no such part. A foreach over an empty collection needs no check, but these two do. For a document with neither part, both conditions are false, replaceText is not called again, and the sequence of calls is exactly the present one. The two checks are independent, so a document with endnotes only is handled too.

I put the two calls in a small private method, replaceNotesText, called once after the footer loop. Writing both checks inline would work, but it would push two more conditional blocks into a method already nested several levels deep. I also considered gathering every part into one list and looping over that. It would be shorter at the call site, yet it would rewrite the body, header and footer handling, which is not broken. Leaving those calls and their order alone keeps the fix easy to judge.

Inside the new method I pass the parts themselves and do not touch their Footnotes or Endnotes root elements. If replaceText works on the part's stream, which I consider likely, loading the object tree beside it could let a stale tree be saved over the replaced text. One thing still has to be checked: replaceText already accepts the main, header and footer part types, so its parameter is probably their common base, OpenXmlPart, which the two note part types share. If it is declared more narrowly, the compiler will say so at once.

Where to stop is a real question, since a package has other parts with text. Reviewer comments are the obvious next candidate, and I leave them out on purpose. A comment is a remark about the document, not part of what it says, and a template author may well mention a placeholder by name in one to explain it. Replacing it there would spoil the explanation. The inline comment now names reviewer comments as the example of what stays unrewritten, so the limit remains written down.

Two descriptions become false with this change and need mending: the opening comment of the source, which lists the parts passed to replaceText, and the inline comment that names footnotes as excluded. I also add a short remark to ReplacePlaceholders itself, because callers will notice the difference: notes that used to keep their raw placeholders now come back filled in. An exception from replaceText on a note part leaves the method just as one from a footer part does, since neither call is wrapped.

A test should build a document with the same placeholder in the body, a footnote and an endnote, run ReplacePlaceholders, reopen the file and check all three texts. A second should use a document with only endnotes, and a third one without either part, to pin down the null checks. A fourth should place the placeholder in a reviewer comment and assert that it survives, so that the boundary is deliberate and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Reads the core package properties of an OpenXML word-processing document into a result map and
- * rewrites placeholder text in its body, headers and footers. ParseFile opens the file read-only,
- * with sharing for writers, and records any failure in errors, wrapped with the path.
- * ReplacePlaceholders opens the file by path for editing and passes the main document part, then
- * each header part and each footer part, to replaceText.
+ * rewrites placeholder text in its body, headers, footers, footnotes and endnotes. ParseFile opens
+ * the file read-only, with sharing for writers, and records any failure in errors, wrapped with the
+ * path. ReplacePlaceholders opens the file by path for editing and passes the main document part,
+ * then each header part, each footer part, and the footnotes and endnotes parts where the document
+ * has them, to replaceText.
  */
 namespace cyroRel.FileParsers.FileParsers
 {
@@ -55,13 +56,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Covers the body, headers, footers, footnotes and endnotes. Reviewer comments keep their
+        /// text, because they are remarks about the document and not part of its content.
+        /// </remarks>
         public void ReplacePlaceholders(string path, IDictionary<string, string> placeholders)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, true))
             {
                 var part = doc.MainDocumentPart;
                 // A document without a main part is left unchanged; parts outside the body,
-                // headers and footers, such as footnotes, are not rewritten.
+                // headers, footers, footnotes and endnotes, such as reviewer comments, are
+                // not rewritten.
                 if (part != null)
                 {
                     this.replaceText(doc.MainDocumentPart, placeholders);
@@ -75,7 +81,32 @@
                     {
                         this.replaceText(footerPart, placeholders);
                     }
+
+                    this.replaceNotesText(part, placeholders);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the footnotes and endnotes of a document.
+        /// </summary>
+        /// <remarks>
+        /// The body holds only the reference marks of the notes. Their text is stored in one part
+        /// for all footnotes and one part for all endnotes.
+        /// </remarks>
+        private void replaceNotesText(MainDocumentPart mainPart, IDictionary<string, string> placeholders)
+        {
+            // Each of the two parts is null if the document has no notes of that kind.
+            var footnotesPart = mainPart.FootnotesPart;
+            if (footnotesPart != null)
+            {
+                this.replaceText(footnotesPart, placeholders);
+            }
+
+            var endnotesPart = mainPart.EndnotesPart;
+            if (endnotesPart != null)
+            {
+                this.replaceText(endnotesPart, placeholders);
             }
         }
     }
